The page-turning steps in the options tests are written as raw mouse coordinates, such as a drag from 600 to 100 or from 100 to 600. Which way a page turns is spelled out only in a comment inside the drag helper, so anyone reading a guide or spellbook check has to decode the numbers to know whether it pages forward or back. The tests should say plainly whether each drag pages forward or back. The drags must stay exactly the same and every check must stay as it is.

Today every page turn in these tests goes through one helper, Swipe(fromX, toX). It moves the mouse to (fromX, 640), presses Mouse0, runs a frame, moves to (toX, 660), releases, and runs another frame. The meaning of the two numbers lives in a comment in that helper: a drag from 600 to 100 turns a page forward and one from 100 to 600 turns it back. At the call sites there is only Swipe(600, 100) or Swipe(100, 600), seven calls across two tests.

That is the awkward part. These tests are about paging. The how-to-play guide goes forward to page 2 and back, and stays on page 1 or page 8 at its ends. The spellbook moves from the Page3 spells to the Page4 spells and stops on its first and last pages. The direction of each drag is the one thing a reader needs at each call. Yet the calls state it only as a pair of magic numbers, and the order is easy to misread. A drag that goes "from 600 to 100" moves left, which means forward. That is the opposite of what the numbers rising or falling might suggest. In the boundary test, Swipe(100, 600) on page 1 and Swipe(600, 100) on the last page are the whole point of their checks. A reader has to scroll up to the helper to confirm which edge is being pushed against.

I want the call sites to name the direction. There will be one call that pages forward and one that pages back, and both take no arguments. The existing drag body stays as a private primitive, Drag(fromX, toX), with the press, frame, move, release and frame sequence unchanged. The y values 640 and 660 also stay hard-coded where they are, because the fine-grained movement is a detail of how a drag is made, not of which way it goes. The two x values get names, RightX at 600 and LeftX at 100. Then the forward helper reads as a drag from right to left, and the backward one as a drag from left to right. The comment that explained the direction moves from the drag body onto the two named helpers, where it is true of exactly one call each.

The code suggests two other ways to do this. One is to keep Swipe and add a bool or enum parameter for the direction. A bool at the call site, such as Swipe(true), is no clearer than the numbers. An enum would need a new type for two values, and these tests only ever drag the full width in one direction or the other. The second is to leave the calls and add a trailing comment to each one. That repeats the explanation seven times and can drift from the numbers beside it. Two named helpers make the direction part of the call itself, and the numbers are written once.

For a concrete case, take the first test on the how-to-play guide. Today Swipe(600, 100) presses at (600, 640) and releases at (100, 660), and the page label becomes "2". After the change, the forward helper calls Drag(RightX, LeftX), which is Drag(600, 100). It presses at (600, 640) and releases at (100, 660) over the same two frames, so the label is still "2". Next goes to 3, and the backward helper calls Drag(LeftX, RightX), which is Drag(100, 600). That presses at (100, 640) and releases at (600, 660), the same input as today's Swipe(100, 600), and the label returns to "2".

The boundary test reads better in the same way. On page 1 the guide now gets a backward swipe and a Prev click, matching its comment that a backward swipe and Prev both leave the page at 1. After Page8 and Next it gets a forward swipe, matching the comment that Next and a forward swipe both leave it there. On the spellbook the backward swipe comes before checking boostNameList[0] and the disabled colour on the Prev image. The forward swipe after Page7 and Next comes before checking boostNameList[20] at level "100" and the disabled colour on the Next image. The first test's spellbook step, a forward swipe after Page3 that shows boostNameList[9] with cost "20", changes the same way.

On edge cases, nothing about timing or position moves. Both named helpers call the same body, so the same number of frames pass between the press and the release and between one step and the next. Any check that depends on how many frames have run is unaffected. The helpers are private statics with no use outside this class, so renaming Swipe to Drag breaks no other code. I keep Drag rather than inlining it twice, so the press-and-release sequence exists in one place.

Nothing else has to change. The Key helper for Escape is a different gesture and keeps its shape. The comments in the test bodies already speak of forward and backward swipes, so they become more accurate rather than stale. The only comment whose wording changes is the one inside the old helper. Its claim about 600 to 100 and 100 to 600 moves onto the two helpers that now embody those drags.

No assertion is added, removed or loosened. The same pages are reached, the same descriptions, spell names, costs and levels are compared, and the same button colours and sprites are checked. The checks that pin the behaviour stay as they are. Forward twice from the start is never needed, but a Next then a backward swipe must land back where the Next began, as the first test asserts with "2". Both swipes must also be no-ops at the ends, as the boundary test asserts with "1" and "8".

What a reader gains is that each paging step states its intent at the point of use. The numbers 600 and 100 now appear once, under names that say which side of the screen they are.

@@ -6,17 +6,32 @@
 
 public class OptionsTests : EngineTest
 {
+	// The screen x values where a page drag starts and ends, on the right and left of the screen.
+	const float RightX = 600;
+	const float LeftX = 100;
+
 	// A drag of the mouse from one x to another across the middle of the screen.
-	static void Swipe(float fromX, float toX)
-	{
-		// The press is at fromX and the release at toX, one frame apart; a drag from 600 to 100
-		// turns a page forward and one from 100 to 600 turns it back.
+	static void Drag(float fromX, float toX)
+	{
+		// The press is at fromX and the release at toX, one frame apart.
 		Player.MoveMouse(new Vector2(fromX, 640));
 		Player.Press(KeyCode.Mouse0);
 		Player.Run(1);
 		Player.MoveMouse(new Vector2(toX, 660));
 		Player.Release(KeyCode.Mouse0);
 		Player.Run(1);
+	}
+
+	// A drag from right to left, 600 to 100, which turns a page forward.
+	static void SwipeForward()
+	{
+		Drag(RightX, LeftX);
+	}
+
+	// A drag from left to right, 100 to 600, which turns a page back.
+	static void SwipeBack()
+	{
+		Drag(LeftX, RightX);
 	}
 
 	static void Key(KeyCode key)
@@ -48,12 +63,12 @@
 
 		Click(UI.optionsPanel, "HowToPlayButton");
 		Assert.Equal("Как играть", Text(UI.howToPlayPanel, "Title"));
-		Swipe(600, 100);
+		SwipeForward();
 		// One forward swipe reaches page 2, and the description is the list's entry at index 1.
 		Assert.Equal("2", Text(UI.howToPlayPanel, "Page"));
 		Assert.Equal(LanguageManager.clientLanguage.HowToPlayDescriptionsList[1], Text(UI.howToPlayPanel, "Description"));
 		Click(UI.howToPlayPanel, "Next");
-		Swipe(100, 600);
+		SwipeBack();
 		// Next goes to page 3 and the backward swipe returns to 2, so button and swipe each move
 		// one page.
 		Assert.Equal("2", Text(UI.howToPlayPanel, "Page"));
@@ -70,7 +85,7 @@
 		Assert.False(sounds.lobbySoundTrack.isPlaying);
 		Assert.Equal("Книга заклинаний", Text(UI.spellbookPanel, "Title"));
 		Click(UI.spellbookPanel, "Pages/Page3");
-		Swipe(600, 100);
+		SwipeForward();
 		// Page3 starts at boost 6 and a forward swipe shows page 4 starting at boost 9, so each
 		// page holds three spells; Prev then goes back to index 6.
 		Assert.Equal(LanguageManager.clientLanguage.boostNameList[9], Text(UI.spellbookPanel, "Spell0/Name"));
@@ -167,13 +182,13 @@
 		Click(UI.locationPanel, "SettingsButton");
 		Click(UI.optionsPanel, "HowToPlayButton");
 		var guide = UI.howToPlayPanel.GetComponent<UIHowToPlayPanelController>();
-		Swipe(100, 600);
+		SwipeBack();
 		// On page 1 a backward swipe and Prev both leave the page at 1.
 		Click(UI.howToPlayPanel, "Prev");
 		Assert.Equal("1", Text(UI.howToPlayPanel, "Page"));
 		Click(UI.howToPlayPanel, "Pages/Page8");
 		Click(UI.howToPlayPanel, "Next");
-		Swipe(600, 100);
+		SwipeForward();
 		// Page8 jumps to the last page, and Next and a forward swipe both leave it there.
 		Assert.Equal("8", Text(UI.howToPlayPanel, "Page"));
 		// The pagination buttons count from zero, so page 8 lights button 7 and button 0 shows the
@@ -184,13 +199,13 @@
 
 		Click(UI.locationPanel, "SpellBookButton");
 		var book = UI.spellbookPanel.GetComponent<UISpellbookPanelController>();
-		Swipe(100, 600);
+		SwipeBack();
 		Assert.Equal(LanguageManager.clientLanguage.boostNameList[0], Text(UI.spellbookPanel, "Spell0/Name"));
 		// On the first page the Prev image takes the default disabled colour.
 		Assert.Equal(ColorBlock.defaultColorBlock.disabledColor, book.PrevButtonImage.color);
 		Click(UI.spellbookPanel, "Pages/Page7");
 		Click(UI.spellbookPanel, "Next");
-		Swipe(600, 100);
+		SwipeForward();
 		// Page 7 is the last, holding boosts 18 to 20, so Spell2 there is index 20, unlocked at
 		// level 100.
 		Assert.Equal(LanguageManager.clientLanguage.boostNameList[20], Text(UI.spellbookPanel, "Spell2/Name"));
